When the "Encoder Status" list holds more than one item for the same asset id, the status update writes only to whichever match the query returns first. The other items keep their old status for good. Because the query sets no order, which item gets updated is not even defined. Anything reading the list can therefore see an out-of-date status for the asset.

An update should leave exactly one item per asset id. That item should be the oldest one, and it should carry the new status. The extra items should be removed in the same call, so the list cleans itself up over time.

Today UpdateStatus opens a ClientContext on the project site and runs a CAML query for items whose AssetId equals the escaped eventId. It then makes a first ExecuteQuery round trip. If at least one item comes back, it calls UpdateEncoderStatus with items[0].Id. Otherwise it calls AddEncoderStatus. A second ExecuteQuery sends whichever of the two was queued. The comment in the update branch already admits the gap: only the first match is updated, and further items with the same AssetId are left as they are.

Duplicates are easy to get with this flow. Deciding between add and update takes two separate round trips with nothing holding a lock between them. Two calls for the same asset can both see zero items in the first round trip, and both then add one. From then on every update touches only one of the two items, and the other keeps whatever status it had when it was created. The EncoderStatusQuery constant has no OrderBy either. So "the first match" is whatever order the server happens to return, and in principle it could be a different item from one call to the next. Readers of the list that pick a different duplicate would see a stale status.

I want two things. The surviving item should be deterministic, so I add an OrderBy on the built-in ID field, ascending, to the view XML. That makes items[0] the oldest item for the asset, and keeping the oldest is the natural choice: it is the one any earlier update most likely wrote to. Second, every other item in the result is queued for deletion with ListItem.DeleteObject. The deletes go into the same batch as the update, so the existing second ExecuteQuery sends them. The call still makes exactly two round trips, and the trailing comment about that round trip needs rewording to say it now carries the deletions too.

The code itself suggests another approach: update every match in a loop, calling UpdateEncoderStatus for each id. That would hide the stale statuses, but the list would keep growing duplicates and every later update would cost more writes. Deleting fixes the state instead of masking it. A third option is a separate pass or a third ExecuteQuery just for cleanup. That adds a round trip for no benefit, since CSOM batches the deletes with the update just fine.

I put the deletion in a small private static helper next to UpdateStatus. It takes the ListItemCollection and queues DeleteObject for every item from index 1 on. DeleteObject may also take the item out of its client-side parent collection. So I copy the duplicates into a List<ListItem> first and delete from that copy, rather than deleting while indexing into the collection that is shrinking. That needs a using for System.Collections.Generic. The helper is called right after UpdateEncoderStatus, so the update is queued ahead of the deletes. If the update fails on the server, the rest of the batch probably does not run and no duplicate is lost before the surviving item has been written. That ordering on the server still has to be checked, but it does no harm either way.

Here is an example. Suppose asset "asset1" has two items, with IDs 4 and 9. With the present lines the query has no order, so items[0] is whichever the server lists first, most likely 4. That item gets the new status, say "Started", and item 9 keeps its old value indefinitely. With the new lines the result is ordered 4, 9. Item 4 is updated to "Started" and item 9 is deleted, both in the second round trip, and afterwards the list holds one item for asset1. With exactly one match the helper's loop starts at index 1 and queues nothing, so the outcome is the same as today. With no match, AddEncoderStatus runs as before. The existing test call, new EncoderStatus().UpdateStatus(1, "asset1", "Started"), compiles and behaves the same in those cases.

Now the edge cases. Two concurrent calls that both see the same duplicates may both try to delete item 9. The second delete then fails on the server. That failure ends up in the existing catch block and is written to the log file like any other SharePoint error, and the WCF caller still gets no fault. The surviving item was updated by whichever call got there first, so the list still converges to one item. The race that creates duplicates on add is not closed by this change, but every later update repairs it. The CamlQuery sets no RowLimit, so all matches come back and none escape the cleanup.

The visible behaviour change for anyone using the list is that duplicate items for an asset now disappear on the next status update. I state that in the method's summary, and the comment on the query constant now says the results are ordered by ID. The public signature, the log file setting and the list title stay the same. The query keeps its field names, so no stored data or server setting changes.

A test should pin down three cases. With two items for one AssetId, the item with the lower ID ends up with the new status and the other item is gone. With one item, that item is updated and nothing is deleted. With no items, exactly one is added. A fourth case worth covering: with three duplicates, both extra items are removed in a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -16,9 +17,9 @@
 
         /// <summary>
         /// Matches list items whose AssetId text equals {0}. The value is XML-escaped before it is
-        /// inserted.
+        /// inserted. Matches are ordered by ID ascending, so the first match is the oldest item.
         /// </summary>
-        private const string EncoderStatusQuery = "<View><Query><Where><Eq><FieldRef Name=\"AssetId\" /><Value Type=\"Text\">{0}</Value></Eq></Where></Query></View>";
+        private const string EncoderStatusQuery = "<View><Query><Where><Eq><FieldRef Name=\"AssetId\" /><Value Type=\"Text\">{0}</Value></Eq></Where><OrderBy><FieldRef Name=\"ID\" Ascending=\"TRUE\" /></OrderBy></Query></View>";
 
         #endregion
 
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Adds or updates the "Encoder Status" item of the asset on the project site.
+        /// When several items share the asset id, the oldest one is updated and the others are deleted.
         /// A failure is written to the log file (appSetting LogFile, else EncoderStatusService.log in the temp folder).
         /// </summary>
         /// <param name="groupId">The encoder group id.</param>
@@ -55,16 +57,19 @@
 
                     if (items.Count > 0)
                     {
-                        // Only the first match is updated. Further items with the same AssetId are
-                        // left as they are.
+                        // The oldest match is kept and updated. Further items with the same AssetId
+                        // are duplicates, for example left by two calls that both found no match and
+                        // both added an item, and are queued for deletion after the update.
                         this.UpdateEncoderStatus(list, items[0].Id, groupId, eventId, status);
+                        DeleteDuplicateEncoderStatus(items);
                     }
                     else
                     {
                         this.AddEncoderStatus(list, groupId, eventId, status);
                     }
 
-                    // A second round trip sends the queued update or add.
+                    // A second round trip sends the queued update or add, together with the
+                    // deletion of any duplicates.
                     context.ExecuteQuery();
                 }
             }
@@ -82,5 +87,30 @@
         }
 
         #endregion
+
+        #region private static void DeleteDuplicateEncoderStatus(ListItemCollection items)
+
+        /// <summary>
+        /// Queues the deletion of every item in <paramref name="items"/> after the first one.
+        /// The deletions are sent by the next ExecuteQuery of the items' context.
+        /// </summary>
+        /// <param name="items">The loaded matches of one asset id, oldest first.</param>
+        private static void DeleteDuplicateEncoderStatus(ListItemCollection items)
+        {
+            // DeleteObject may also take the item out of its client-side collection, so the
+            // duplicates are copied out first instead of being deleted while indexing the collection.
+            var duplicates = new List<ListItem>();
+            for (int i = 1; i < items.Count; i++)
+            {
+                duplicates.Add(items[i]);
+            }
+
+            foreach (var duplicate in duplicates)
+            {
+                duplicate.DeleteObject();
+            }
+        }
+
+        #endregion
     }
 }
